The chase in the MainGame scene is fixed in code. The police car always starts at 10 along x. The thief car always drives at 8 and starts 10 ahead. It always follows exactly three waypoints, 30 apart, with every other one 4 across the road. A test, or the program, cannot build a longer, faster or slower chase without changing the scene code.

The wanted outcome is a small set of chase settings, reachable as Scenes.Chase:
- the police car's start speed
- the thief's speed and head start
- the number of waypoints
- their spacing and sideways swing

They are read each time the scene is built, Scenes.Chase.Reset() restores the defaults, and the defaults give exactly today's scene.

MainGame builds the chase from literals. The police car is made at x = -50 and given a Rigidbody velocity of (10, 0, 0). The thief car is made at x = -40, four units to the side at roadZ - 4, with arjwayCheck speed 8. Its waypoints array is always three long, and waypoint i sits at x = -20 + 30 * i and z = roadZ - 4 + 4 * (i % 2). So the waypoints come out at x = -20, 10 and 40, swinging between the thief's lane and roadZ. Nothing outside the method can change any of this.

That is awkward for the two places that build scenes. Both the program and the play tests call Scenes.Register and then load scenes by name. A test that wants the thief to lead for longer, or to be caught at once, has no way to ask for it.

I want plain static settings that MainGame reads when it runs. The scenes are registered as parameterless delegates in Host.scenes, so the builder cannot take arguments. Changing that signature would touch Host, which is outside this job. Static fields on a nested public class keep them grouped under one name, Scenes.Chase, and keep them apart from the scene builders. They are read at build time, so setting them after Register and before loading MainGame works.

There are six settings:
- carSpeed and thiefSpeed
- thiefLead, the thief's x offset from the car's -50
- waypoints, the count
- waypointSpacing, which replaces the 30
- laneSwing, which replaces the 4 in the z swing

I leave the first waypoint at x = -20 and the thief's lane at roadZ - 4 as they are. They describe where the chase sits on the laid road piece, not how it plays. Because the settings persist across scene loads and across tests in one process, I add Reset, which sets every default, and I call it from a static constructor. That way the defaults are written in one place only.

The defaults must reproduce the present scene exactly: car speed 10, thief speed 8, lead 10 (so -50 + 10 = -40), three waypoints, spacing 30 and swing 4. With those, the velocity is (10, 0, 0), the thief sits at (-40, 0, roadZ - 4), and the waypoints fall at (-20, 0, roadZ - 4), (10, 0, roadZ) and (40, 0, roadZ - 4). That is the same as the current lines give. With waypoints = 6 and everything else at its default, the array becomes six long. The extra waypoints fall at x = 70, 100 and 130, in the same alternating lanes, and their names run up to waypoint5.

The count needs one edge case handled. A count of zero or less would give arjwayCheck an empty array. I would not expect that script to cope with an empty array, though that is only probable. So I clamp the array length to at least one with System.Math.Max, which comes from the standard library and needs no new using line. Negative spacing or swing is allowed; it simply mirrors the path, and that is a legitimate choice for a test. The car's position, tag, collider and KillingThief stay untouched, and so do the road, the camera and the paths.

I also extend the comment above MainGame so that it points at the settings. The comment saying the car starts at speed remains true.

A test should pin down three things:
- With Reset called, MainGame gives the car a velocity of (10, 0, 0), puts the thief at x = -40 with speed 8, and makes three waypoints at the positions above.
- Setting waypoints to 0 still yields one waypoint.
- Changing thiefLead moves the thief's x by exactly that amount, and changing waypointSpacing moves waypoint i's x by i times that amount.

@@ -4,6 +4,34 @@
 using UnityEngine;
 
 public static class Scenes {
+	// Settings of the chase in MainGame, read each time the scene is built: the program or a test may
+	// change them before loading the scene, and Reset puts back the defaults, which give the usual chase.
+	public static class Chase {
+		// Speed of the police car along x at the start.
+		public static float carSpeed;
+		// Speed the thief car drives at between its waypoints.
+		public static float thiefSpeed;
+		// How far along x the thief car starts ahead of the police car.
+		public static float thiefLead;
+		// How many waypoints the thief car follows; at least one is always made.
+		public static int waypoints;
+		// Distance along x between one waypoint and the next.
+		public static float waypointSpacing;
+		// How far across the road every other waypoint swings from the thief's lane.
+		public static float laneSwing;
+
+		static Chase() => Reset();
+
+		public static void Reset() {
+			carSpeed = 10;
+			thiefSpeed = 8;
+			thiefLead = 10;
+			waypoints = 3;
+			waypointSpacing = 30;
+			laneSwing = 4;
+		}
+	}
+
 	public static void Register() {
 		Host.scenes["NewMenu"] = NewMenu;
 		Host.scenes["loading"] = LoadingScreen;
@@ -84,6 +112,7 @@
 
 	// The road: pieces Turn0 to Turn7 along x, each holding its trigger PathTrigger<i> and its end
 	// marker p<i>; only Turn0 is laid, after the start piece, and the others wait out of sight.
+	// The speeds of both cars, the thief's head start and its waypoints follow the Chase settings.
 	static void MainGame() {
 		const float roadY = -0.2215651f, roadZ = -20.74515f;
 		var paths = Make("AllPaths").AddComponent<AllPaths>();
@@ -104,7 +133,7 @@
 		var car = Make("PoliceCar", null, -50, 0, roadZ);
 		car.tag = "Player";
 		car.AddComponent<Collider>();
-		car.AddComponent<Rigidbody>().velocity = new Vector3(10, 0, 0);
+		car.AddComponent<Rigidbody>().velocity = new Vector3(Chase.carSpeed, 0, 0);
 		car.AddComponent<KillingThief>();
 
 		var camera = Make("Main Camera");
@@ -120,12 +149,12 @@
 		scroll.indexValue = 1;
 		scroll.front = true;
 
-		var mover = Make("ThiefCar", null, -40, 0, roadZ - 4).AddComponent<arjwayCheck>();
-		mover.speed = 8;
+		var mover = Make("ThiefCar", null, -50 + Chase.thiefLead, 0, roadZ - 4).AddComponent<arjwayCheck>();
+		mover.speed = Chase.thiefSpeed;
 		mover.targettolook = car;
-		mover.waypoints = new Transform[3];
+		mover.waypoints = new Transform[System.Math.Max(1, Chase.waypoints)];
 		for (int i = 0; i < mover.waypoints.Length; i++)
-			mover.waypoints[i] = Make("waypoint" + i, null, -20 + 30 * i, 0, roadZ - 4 + 4 * (i % 2)).transform;
+			mover.waypoints[i] = Make("waypoint" + i, null, -20 + Chase.waypointSpacing * i, 0, roadZ - 4 + Chase.laneSwing * (i % 2)).transform;
 	}
 
 	// The fail screen: LevelFail on the camera, and "play" in front of it.
